A running set cannot be halted. While a menu or dialog covers the gameplay, or the app goes to the background, live arrows keep ageing until they expire as misses, new arrows keep coming, the set intro runs on, and the wait after a shot keeps counting. The game needs a pause that menu buttons can start and end through GameLogic, and that also happens by itself when the app is sent to the background. While paused, the arrows should be hidden and nothing should score. A touch that began while no set was running should never count as a swipe.

Today everything a set does is driven from Update, gated only by mRunning. Each frame adds Time.deltaTime to the age of every live arrow. Any arrow whose age reaches data.mArrowLifetime is answered with 0.0. The dispatch timer counts down and sends the next arrow. Once the set is spent, Shoot schedules AfterShot with Invoke. Nothing in this class can hold that clock. Whatever lies over the gameplay still lets the set play out underneath it.

A concrete case: with an arrow lifetime of 2 seconds, take an arrow aged 1.0 second when an overlay opens for 3 seconds. One second later its age reaches 2.0 and the while loop calls Answer(0.0). PowerBar gets nothing and mScore gains nothing. Every arrow dispatched in the overlay's first second meets the same end, so the set probably ends in a miss the player never played. With a pause, the age stays at 1.0. A well aimed swipe right after resuming still rates the timing as 1f - |1.0/2 - 0.5| * 2 = 1, the best value.

The app going to the background is the other half of the need. Update does not run while the app is suspended. But on return the first frame's delta still lands on every arrow, and with a short lifetime that is enough to expire one. Worse, the player comes back into a set in full flow with no moment to re-orient. The set should come back held.

One way to do this is Time.timeScale = 0. That would freeze the ageing, the Invoke and the intro animation in one line. I do not want it. It is global state. The pause menu's own animations, the feedback tokens flying to the crowd score, and probably other scripts in the scene run on scaled time. A timeScale left at zero by a scene change would also leak into the next scene. A pause owned by this class stays contained.

So GameLogic gets an mPaused flag, checked first in Update. While it is set, no arrow ages, none is dispatched, none expires, no swipe is read and no shot is fired. The Invoke for AfterShot is the awkward part. Invoke keeps counting no matter what the component thinks. Holding it would mean CancelInvoke plus storing and re-invoking the remaining time, and the 0.1 second re-check loop while tokens are in flight would need the same bookkeeping. It is simpler to replace both Invokes with an mAfterShotTimer that Update counts down.

The timer is -1 while no shot is waiting. Shoot sets it to mAfterShotDelay. The first thing AfterShot does is set it back to -1, and then to 0.1 if FeedbackHandler.TokensInFlight is still true. The countdown sits before the mRunning check, because after Shoot mRunning is false and Update would otherwise return before reaching it. A delay of zero still works: the timer is 0, passes the >= 0 test, drops below zero and AfterShot runs on the next frame, as Invoke with 0 would.

The set intro is the third clock. Its clip sends StartSetNow through an animation event. Setting the speed of its AnimationState to 0 holds both the clip and the event, and setting it back to 1 lets both go on. The state is looked up by mSetIntroName and may be null if the clip is missing, so the helper checks for that before touching speed.

For the public surface I add IsPaused, Pause and Resume as statics next to the other static entry points, following the StartSetNow pattern. Menu buttons can call them the way they already call BeginNextSet or RetrySet. Pause and Resume do nothing when the state already matches, so a double tap or an app pause on top of a player pause cannot unbalance anything. OnApplicationPause pauses with a note that the application did it. On return it resumes only if that note is still there. A player who paused by hand and then switched apps comes back still paused, which is what they asked for.

BeginNextSet and RetrySet start a fresh intro, and a fresh set should never start held. A pause left over from the previous set's screens would otherwise freeze the intro at its first frame with no way out, so both clear the pause before they play the intro. Their other effects and their order stay as they are.

While paused the live arrows are hidden. Otherwise a player could pause and study what is coming. On resume nothing special is needed. The first unpaused Update compares each arrow object's activeSelf with whether an arrow of that direction is live, and shows the right ones again. An optional mPauseOverlay object is shown while paused. The example scene never assigns it, so it is checked for null, and a scene without one still pauses correctly.

There is also a real flaw in the swipe reading that the pause makes worse. Update returns early while mRunning is false, so a mouse press during the intro is never seen by GetMouseButtonDown. When that press is released after the set has started, the swipe is measured from whatever mSwipeStart last held: a press from an earlier set, or Vector3.zero on the very first set. A press at (100,100) during the intro, released at (300,100) in the set, gives a swipe of (300,100) from the zero start. Its magnitude is far above the 20 pixel minimum, so it answers the oldest arrow as a mostly rightward swipe. The same happens with the tap that opens a pause menu or the one that closes it. I track an mSwipeActive flag. It is set on a press seen while running, required on release, and cleared on release, on pause, on resume and at the start of every set. Only a press and release that both happen inside a running, unpaused set count.

Edge cases I checked. Pausing after the shot but before AfterShot freezes the timer, and the result screen appears once resumed. Pausing while tokens are in flight holds only this class. The tokens probably keep moving under FeedbackHandler, so after resume the 0.1 second re-check finds them landed and goes on. An app pause on a results screen sets the flag. Coming back clears it, and even if it did not, BeginNextSet and RetrySet clear it. FootballHandler, PowerBar and AvatarHandler are not told about the pause. They probably only move in response to calls from here, which stop while paused.

The class summary gets a sentence about pausing. RetrySet's comment gets a sentence saying that a held game goes on. AfterShot's comment about tokens stays true.

A test should pin down a few things. An arrow's age does not change across frames while paused, so an arrow that would have expired during the pause is still live after resume. AfterShot fires mAfterShotDelay of unpaused time after Shoot, however long the pause in between. An app pause followed by an app resume leaves the game running, while a manual pause followed by the same two events leaves it paused. A mouse release in a set whose press came before the set answers nothing.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Static front for the gameplay scene. A session is a row of sets: each set sends the arrows of the
 /// session's GameDataSet, a swipe answers the oldest live arrow, and the set ends with a shot.
+/// The game can be held: while paused, arrows neither age nor arrive, the set intro stands still
+/// and the wait after a shot stops counting. Going to the background pauses it as well.
 /// </summary>
 public class GameLogic : MonoBehaviour {
 	private static GameLogic Instance;
@@ -19,6 +21,8 @@
 	public string mNextShotScreen = "_08NextShot";
 	public string mRetryScreen = "_10Retry";
 	public ScoreSummaryManager mScoreSummary;
+	/// <summary>Optional, shown while the game is paused.</summary>
+	public GameObject mPauseOverlay;
 
 	private class Arrow {
 		public ArrowDirection mDirection;
@@ -32,6 +36,13 @@
 	private bool mRunning;
 	private bool mGoal;
 	private Vector3 mSwipeStart;
+	/// <summary>True while a press that began in the running set has not been released yet.</summary>
+	private bool mSwipeActive;
+	private bool mPaused;
+	/// <summary>True if the current pause came from the app going to the background.</summary>
+	private bool mPausedByApplication;
+	/// <summary>Time left until AfterShot runs; below zero while no shot is waiting.</summary>
+	private float mAfterShotTimer = -1f;
 
 	private static int mScore;
 	private static int mSetStartScore;
@@ -64,22 +75,41 @@
 		Instance.LStartSet();
 	}
 
+	/// <summary>True while the running set, its intro or the wait after its shot is held.</summary>
+	public static bool IsPaused { get { return Instance != null && Instance.mPaused; } }
+
+	/// <summary>
+	/// Holds the game where it is: live arrows stop ageing and are hidden, no new arrow is sent,
+	/// the set intro stands still and the wait after a shot stops counting. A swipe in progress
+	/// is dropped.
+	/// </summary>
+	public static void Pause() {
+		Instance.LPause(false);
+	}
+
+	/// <summary>Lets a held game go on from where it stopped.</summary>
+	public static void Resume() {
+		Instance.LResume();
+	}
+
 	public static void BeginNextSet() {
 		MenuManager.ShowNoMenu();
 		ComboCalculator.Reset(true);
 		FeedbackHandler.Reset(true);
+		Instance.LResume();
 		Instance.mSetIntro.Play(Instance.mSetIntroName);
 	}
 
 	/// <summary>
 	/// Plays the missed set again: its shot is taken back and the score and points from before it
-	/// are restored.
+	/// are restored. A held game goes on.
 	/// </summary>
 	public static void RetrySet() {
 		mShots.RemoveAt(mShots.Count - 1);
 		mScore = mSetStartScore;
 		ComboCalculator.Reset(false);
 		FeedbackHandler.Reset(false);
+		Instance.LResume();
 		Instance.mSetIntro.Play(Instance.mSetIntroName);
 	}
 
@@ -102,6 +132,42 @@
 		HintController.ShowHint(!IsPractise);
 	}
 	#endregion
+
+	private void LPause(bool byApplication) {
+		if (mPaused) return;
+		mPaused = true;
+		mPausedByApplication = byApplication;
+		mSwipeActive = false;
+		SetIntroSpeed(0f);
+		// Update shows the live arrows again on the first frame after the pause.
+		for (int i = 0; i < mArrows.Length; ++i) {
+			if (mArrows[i].activeSelf) mArrows[i].SetActive(false);
+		}
+		if (mPauseOverlay != null) mPauseOverlay.SetActive(true);
+	}
+
+	private void LResume() {
+		if (!mPaused) return;
+		mPaused = false;
+		mPausedByApplication = false;
+		mSwipeActive = false;
+		SetIntroSpeed(1f);
+		if (mPauseOverlay != null) mPauseOverlay.SetActive(false);
+	}
+
+	private void SetIntroSpeed(float speed) {
+		AnimationState state = mSetIntro[mSetIntroName];
+		if (state != null) state.speed = speed;
+	}
+
+	/// <summary>
+	/// Going to the background holds the game; coming back lets it go on only if the player had
+	/// not held it already.
+	/// </summary>
+	private void OnApplicationPause(bool paused) {
+		if (paused) LPause(true);
+		else if (mPausedByApplication) LResume();
+	}
 
 	private void LStartSet() {
 		GameDataSet data = GameplayControl.Data;
@@ -117,6 +183,7 @@
 		mNextArrow = 0;
 		mDispatchTimer = 0f;
 		mLive.Clear();
+		mSwipeActive = false;
 		mSetStartScore = mScore;
 		mSetStartPoints = FeedbackHandler.GatheredPoints;
 		PowerBar.Reset(mSet.Length);
@@ -128,6 +195,11 @@
 	}
 
 	private void Update() {
+		if (mPaused) return;
+		if (mAfterShotTimer >= 0f) {
+			mAfterShotTimer -= Time.deltaTime;
+			if (mAfterShotTimer <= 0f) AfterShot();
+		}
 		if (!mRunning) return;
 		GameDataSet data = GameplayControl.Data;
 
@@ -143,8 +215,13 @@
 			}
 		}
 
-		if (Input.GetMouseButtonDown(0)) mSwipeStart = Input.mousePosition;
-		if (Input.GetMouseButtonUp(0)) {
+		// Only a press made during the running set counts; one from before it or from a pause is dropped.
+		if (Input.GetMouseButtonDown(0)) {
+			mSwipeStart = Input.mousePosition;
+			mSwipeActive = true;
+		}
+		if (Input.GetMouseButtonUp(0) && mSwipeActive) {
+			mSwipeActive = false;
 			Vector3 swipe = Input.mousePosition - mSwipeStart;
 			if (swipe.magnitude >= mMinSwipeLength && mLive.Count > 0) Answer(Rate(mLive[0], swipe, data.mArrowLifetime));
 		}
@@ -184,13 +261,15 @@
 		FootballHandler.Launch(mGoal);
 		AvatarHandler.ToFinal();
 		mShots.Add(mGoal ? ScoreSummaryManager.ShotIndicator.Goal : ScoreSummaryManager.ShotIndicator.Miss);
-		Invoke("AfterShot", mAfterShotDelay);
+		// Counted down in Update, so a pause holds it.
+		mAfterShotTimer = mAfterShotDelay;
 	}
 
 	private void AfterShot() {
+		mAfterShotTimer = -1f;
 		// The set ends once every token it launched has reached the crowd score.
 		if (FeedbackHandler.TokensInFlight) {
-			Invoke("AfterShot", 0.1f);
+			mAfterShotTimer = 0.1f;
 			return;
 		}
 		if (mGoal) mPoints += FeedbackHandler.GatheredPoints - mSetStartPoints;
